Once a migration to the Workspace address starts, nothing keeps track of it. A second start while the first add is running launches another add and loses sight of the first, the offer can reappear meanwhile, and success or failure only reaches the trace. Let one migration run at a time: refuse further starts and withhold the offer until it ends. Expose whether a migration is running and how the last one ended, and send start, success and failure to analytics. A failed migration must be repeatable, a successful one not repeated from the same recorded store, and an add that never reports back must not block later ones for good.

The only memory this class has of a running migration is `pendingRequestId`. `StartSFToWSMigration` overwrites it with whatever `AddAccountWithoutUI` returns, and `OnAddAccountComplete` sets it back to null when a status with the same id arrives. Between those two points nothing consults it, so the class knows an add is pending but never acts on that knowledge.

The clearest consequence is a double start. Suppose `AddNewWSAccount` runs twice in quick succession and the controller returns "r1" and then "r2". Today both calls launch an add for the same URL and the field ends up holding "r2". When the status for "r1" arrives it matches nothing and is dropped. With the new lines the second call finds a running attempt, writes a trace and returns false, so "r1" stays the one being followed and its status is recognised.

The outcome is lost as well. `status.isSuccess` goes into a trace line and nowhere else, so a failed add and a successful one leave the object in exactly the same condition. I want a small record of the attempt: which store it came from, which URL it goes to, its request id, and how long it has been running. From that I can answer both questions a caller has, namely whether something is running and how the last run ended.

I expose this as a `State` property with four values: not started, in progress, succeeded and failed. The enum is nested in the controller because it describes only this class's work and cannot clash with a type elsewhere. I leave the interface alone, since it lives in another file and anything else implementing it would have to follow. Code that holds the concrete class can read the property straight away.

Refusing the second start is a choice. The alternative is to let the newest start win, which is in effect what the present assignment does, or to keep a set of pending ids. Both still run two adds against one address, and the likely result is a duplicate account or an error the user cannot explain. Refusal changes a return value: `StartSFToWSMigration` gives false where it gives true today, but only while another attempt is running. False already means that no add was started, so callers reading it that way stay correct.

Refusal brings a danger that the present code does not have. If the completion never comes, a strict guard would block migration until the process restarts. So an attempt becomes overdue after five minutes. From then on it reads as failed and a new start may take its place. I measure the time with `Stopwatch` rather than the wall clock, so a clock adjustment neither expires an attempt early nor keeps it alive. Five minutes is a judgement about a background add, not a measured figure.

An overdue attempt is not thrown away on the spot. If its status arrives late and nobody has started another migration, the result is still true and worth recording, so `State` moves from failed to succeeded. Once a new attempt has taken the place, the old status no longer matches and is ignored, just as a superseded one is today. An attempt replaced in this way sends no failure event, because its real outcome is unknown.

The order of events around the request id needs care. The id is known only when `AddAccountWithoutUI` returns, yet the completion is raised through a static event and may arrive before that. Take an add that completes with "r1" inside the call: today the handler compares "r1" with null, ignores it, and the field is then set to "r1" with no status left to clear it. That is harmless now, but with a guard in place it would block the next five minutes. So statuses that arrive while the id is still unknown are set aside and checked as soon as it is known.

The account controller constructs this class, passing itself in, and also raises the completion event. The add runs in the background, so the status probably arrives on a different thread from the one that started it. The attempt, the last outcome and the recorded store are therefore read and written under one lock. I do not hold that lock while calling the controller or analytics, because either of them could call back or wait on another thread.

Two odd starts also have to free the place. If the controller throws, the attempt is marked failed and the exception continues to the caller as it does now. If the controller returns a null id, no later status can be tied to the attempt, so it counts as failed unless a matching status has already come in; the method still returns true, as today, because the request was handed over. The handler also stops accepting a status with a null id when nothing is pending, which the present equality test lets through despite its comment.

After a success, the recorded `currentProvider` is still the old store, so another `AddNewWSAccount` would add the same account again. I clear it when it is the very store that was migrated, and the existing null handling then makes `AddNewWSAccount` do nothing until `StartAccountMigrationWorkFlow` records a store again. If the workflow has recorded a different store in the meantime, that one is kept. After a failure nothing is cleared, so the same call serves as the retry. A direct call to `StartSFToWSMigration` with a store is still honoured after a success, since the caller names the store explicitly.

The onboarding check gains one condition: no offer while a migration is in progress. With a retry count of 3, a skip count of 1 and no store on the new host in the list, it returns true today even when an add is under way; under the new lines it returns false until that add ends or becomes overdue. With nothing running it gives the same answer as before. The skip count and how it is stored are not involved, and I do not reset it on success, because that would alter saved data nobody asked me to touch.

For analytics I reuse the "AccountMigration" category that the switch event already has and route all of these events through one helper, so "SwitchStore" is sent with the same arguments as now. The new actions are "MigrationStarted", "MigrationSucceeded" and "MigrationFailed", each with the target URL. The start event goes out before the controller is called, so it precedes the outcome even when the add finishes inside the call.

Tests should use a fake account controller and pin down these cases: a second start while one is pending returns false and makes no second controller call; a foreign id leaves the state in progress; a matching success or failure sets the state and sends exactly one outcome event; a status raised inside the add call is not lost; a throwing controller leaves the state failed and allows a new start; and `AddNewWSAccount` repeats after a failure but not after a success. The overdue path is harder to reach without waiting, and I accept that rather than add a clock parameter to the constructor just for tests.

@@ -5,10 +5,12 @@
  * already on the URL's host. StartAccountMigrationWorkFlow must run first, because it records the
  * current store that AddNewWSAccount later migrates. The account controller adds the new account
  * in the background, and its completion comes back through the static event, matched by request
- * id. Skips are counted in the registry and compared with the setting's retry count.
+ * id. One add runs at a time; its outcome is kept in State and sent to analytics. Skips are
+ * counted in the registry and compared with the setting's retry count.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using AccountConfig;
 using Analytics;
@@ -33,6 +35,20 @@
         /// </summary>
         public const string MigrationKey = @"Software\Obrotro\Dazzle\AccountMigration";
 
+        /// <summary>Progress of the migration started here, as given by State.</summary>
+        public enum MigrationState
+        {
+            NotStarted,
+            InProgress,
+            Succeeded,
+            Failed
+        }
+
+        /// <summary>
+        /// How long an add may go without a completion before it stops blocking a new one.
+        /// </summary>
+        private static readonly TimeSpan CompletionLimit = TimeSpan.FromMinutes(5);
+
         /// <summary>Raised by the account controller with an AddAccountStatus when an add requested here finishes.</summary>
         public static EventHandler onAddAccountWithoutUiComplete;
 
@@ -47,12 +63,18 @@
         /// is current at that moment.
         /// </summary>
         private ICtxAccountMigrationSetting setting;
+        /// <summary>
+        /// Guards currentProvider, attempt and lastOutcome, because completions may arrive on
+        /// another thread. Never held while calling the controller or analytics.
+        /// </summary>
+        private readonly object migrationLock = new object();
         private IProvider currentProvider;
         /// <summary>
-        /// Request id of the add started here, or null when none is pending; OnAddAccountComplete
-        /// compares incoming statuses against it.
-        /// </summary>
-        private string pendingRequestId;
+        /// The add started here that has not completed yet, or null when none is pending;
+        /// OnAddAccountComplete compares incoming statuses against its request id.
+        /// </summary>
+        private MigrationAttempt attempt;
+        private MigrationState lastOutcome = MigrationState.NotStarted;
 
         public AccountMigrationController(IAccountConfigController controller, IHostIndexControls hostIndexControl, ICtxAccountMigrationSetting setting, ICtxAnalytics analytics)
         {
@@ -65,6 +87,26 @@
             onAddAccountWithoutUiComplete += OnAddAccountComplete;
         }
 
+        /// <summary>
+        /// Tells whether a migration is running and, if not, how the last one ended.
+        /// </summary>
+        public MigrationState State
+        {
+            get
+            {
+                lock (migrationLock)
+                {
+                    if (attempt == null)
+                    {
+                        return lastOutcome;
+                    }
+                    // An overdue add reads as failed, but a late completion still sets the real
+                    // outcome as long as no new add has taken its place.
+                    return attempt.IsOverdue ? MigrationState.Failed : MigrationState.InProgress;
+                }
+            }
+        }
+
         public void SetAccountMigrationSetting(ICtxAccountMigrationSetting ctxAccountMigrationSetting)
         {
             setting = ctxAccountMigrationSetting;
@@ -124,15 +166,51 @@
             {
                 return false;
             }
+            var started = new MigrationAttempt(p, newUrl);
+            lock (migrationLock)
+            {
+                // Only an overdue add gives up its place; its completion is ignored from then on.
+                if (attempt != null && !attempt.IsOverdue)
+                {
+                    Tracer.AccountConfig.Trace("Migration to {0} not started, another one is still running", newUrl);
+                    return false;
+                }
+                attempt = started;
+            }
             Tracer.AccountConfig.Trace("Migrating store {0} to {1}", p.ConfigURL, newUrl);
-            pendingRequestId = controller.AddAccountWithoutUI(newUrl, "false");
+            string requestId;
+            try
+            {
+                LogMigrationEvent("MigrationStarted", newUrl);
+                requestId = controller.AddAccountWithoutUI(newUrl, "false");
+            }
+            catch
+            {
+                FinishMigration(started, false);
+                throw;
+            }
+            AddAccountStatus early;
+            lock (migrationLock)
+            {
+                started.RequestId = requestId;
+                early = started.EarlyStatuses.FirstOrDefault(s => s.requestId == requestId);
+            }
+            // The add may have completed before its id was known; without an id no later status
+            // can be matched, so such an add counts as failed.
+            if (early != null || requestId == null)
+            {
+                FinishMigration(started, early != null && early.isSuccess);
+            }
             return true;
         }
 
         public void StartAccountMigrationWorkFlow(IList<IProvider> providers, IProvider currentProvider)
         {
             // Stored for AddNewWSAccount even when no screen is shown.
-            this.currentProvider = currentProvider;
+            lock (migrationLock)
+            {
+                this.currentProvider = currentProvider;
+            }
             if (IsMigrationOnboardingScreenRequired(currentProvider, providers))
             {
                 controller.StartAccountMigrationFlow(SkipCount.ToString());
@@ -141,7 +219,12 @@
 
         public void AddNewWSAccount()
         {
-            StartSFToWSMigration(currentProvider);
+            IProvider source;
+            lock (migrationLock)
+            {
+                source = currentProvider;
+            }
+            StartSFToWSMigration(source);
         }
 
         public void SkipWSMigration()
@@ -159,23 +242,71 @@
             string newUrl = CheckAndReturnNewWorkspaceUrl(currentProvider);
             // Example with a retry count of 3: after two skips the screen still shows, and after
             // the third (SkipCount 3) it no longer does.
-            return newUrl != null && GetProviderToSwitch(providers, newUrl) == null && SkipCount < setting.RetryCount;
+            // No offer is made while a migration is already running.
+            return newUrl != null && State != MigrationState.InProgress
+                && GetProviderToSwitch(providers, newUrl) == null && SkipCount < setting.RetryCount;
         }
 
         public void SendGAEventForSwitchStore(string configUrl)
         {
-            analytics?.LogEvent("AccountMigration", "SwitchStore", configUrl);
+            LogMigrationEvent("SwitchStore", configUrl);
+        }
+
+        private void LogMigrationEvent(string action, string url)
+        {
+            analytics?.LogEvent("AccountMigration", action, url);
         }
 
         private void OnAddAccountComplete(object sender, EventArgs e)
         {
-            // Ignores statuses for other requests and any status that arrives when no add is
-            // pending.
-            if (e is AddAccountStatus status && status.requestId == pendingRequestId)
-            {
-                Tracer.AccountConfig.Trace("Account migration add finished: {0}", status.isSuccess);
-                pendingRequestId = null;
-            }
+            if (!(e is AddAccountStatus status))
+            {
+                return;
+            }
+            MigrationAttempt finished;
+            lock (migrationLock)
+            {
+                finished = attempt;
+                // Ignores any status that arrives when no add is pending.
+                if (finished == null)
+                {
+                    return;
+                }
+                // The id is not known yet, so StartSFToWSMigration sorts this status out later.
+                if (finished.RequestId == null)
+                {
+                    finished.EarlyStatuses.Add(status);
+                    return;
+                }
+                // Ignores statuses for other requests.
+                if (status.requestId != finished.RequestId)
+                {
+                    return;
+                }
+            }
+            FinishMigration(finished, status.isSuccess);
+        }
+
+        private void FinishMigration(MigrationAttempt finished, bool succeeded)
+        {
+            lock (migrationLock)
+            {
+                // An attempt that was replaced or already finished must not set the outcome.
+                if (attempt != finished)
+                {
+                    return;
+                }
+                attempt = null;
+                lastOutcome = succeeded ? MigrationState.Succeeded : MigrationState.Failed;
+                // A migrated store is forgotten so that AddNewWSAccount does not add the account
+                // twice; after a failure it stays, so the same call can try again.
+                if (succeeded && currentProvider == finished.Source)
+                {
+                    currentProvider = null;
+                }
+            }
+            Tracer.AccountConfig.Trace("Account migration add finished: {0}", succeeded);
+            LogMigrationEvent(succeeded ? "MigrationSucceeded" : "MigrationFailed", finished.TargetUrl);
         }
 
         private static int SkipCount
@@ -198,5 +329,29 @@
             return Uri.TryCreate(a ?? string.Empty, UriKind.Absolute, out var ua) && Uri.TryCreate(b ?? string.Empty, UriKind.Absolute, out var ub)
                 && string.Equals(ua.Host, ub.Host, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>One background add, from its start until its completion is matched.</summary>
+        private sealed class MigrationAttempt
+        {
+            private readonly Stopwatch running = Stopwatch.StartNew();
+
+            public MigrationAttempt(IProvider source, string targetUrl)
+            {
+                Source = source;
+                TargetUrl = targetUrl;
+            }
+
+            public IProvider Source { get; }
+
+            public string TargetUrl { get; }
+
+            /// <summary>Null until the account controller has returned the id.</summary>
+            public string RequestId { get; set; }
+
+            /// <summary>Statuses that arrived while RequestId was still null.</summary>
+            public List<AddAccountStatus> EarlyStatuses { get; } = new List<AddAccountStatus>();
+
+            public bool IsOverdue => running.Elapsed >= CompletionLimit;
+        }
     }
 }
